A buff only behaves properly while its countdown is running. If its object is destroyed early, the target can never receive that buff again and keeps the dead buff's event handlers. Applying the buff again while it is expiring is silently lost, and so is asking it to expire while it is still initializing. A buff that finishes can also remove another copy's entry from ActiveBuffs. Buffs should release their target however they end, honour these requests at any stage, and remove only their own entry. Ordinary refresh and expiry should stay as they are.

ProcessBuff is the only place that undoes what a buff sets up. It subscribes three handlers to Data at the start and removes them at the very end, along with the entry in ActiveBuffs. That is right when the coroutine runs to its last line. The clone lives under the target, though, and Unity stops a coroutine when its object is destroyed, so any early destruction skips the whole tail.

The worst consequence sits in ApplyInstancedBuff. When the dictionary holds an entry for the target, the method refreshes the copy only if it is not null, but it returns either way. A destroyed copy compares equal to null in Unity, so the entry blocks the target: every later application finds it, does nothing and returns. Nothing removes it, because the coroutine that would have done so is gone.

The second gap is at the end of the run. Once the while loop exits, nobody reads CurrentDuration again, yet the copy stays registered until ExpireBuff has finished. ExpireBuff is a coroutine that can span frames, and DamageOverTimeBuff, DamageAuraBuff and Invisibility all override it. An application landing in that window writes a full duration into a buff that is about to remove itself.

The third gap is the mirror image at the start. Expire writes zero into CurrentDuration, but ProcessBuff assigns Duration after InitializeBuff returns, and the existing comment admits that the call is overwritten. The caller believes the buff is ending, while it actually runs its full length.

The fourth is smaller but belongs to the same cleanup. The tail removes whatever entry sits under BuffIdentifier and Data, without asking whether it refers to this buff. ProcessBuff is public and can run on a buff that was never registered. When such a buff shares an identifier with a live clone, its end drops the clone's entry, and the next application creates a second clone beside the first.

I want the cleanup to be callable from two places: the end of ProcessBuff and OnDestroy. So I pull the hooking, the unhooking and the registry removal into small private methods. Each clone remembers the per-target dictionary it was entered in, which makes ownership explicit. A buff that was never entered has no dictionary and touches nothing, and a registered one removes the entry only if it still refers to itself.

For hooks I keep a count rather than a flag. Nothing in ProcessBuff prevents two runs on the same instance, and today each run subscribes and unsubscribes once. A flag would either change how often the effects fire or leave a subscription behind. With a count, each finishing run removes its own set, and OnDestroy removes whatever remains. After a normal expiry the count is already zero and the dictionary reference is cleared, so the OnDestroy that follows Destroy(gameObject) has nothing left to do.

OnDestroy cannot usefully run ExpireBuff, since a coroutine on a dying object never gets its later steps. An early destruction therefore still skips a subclass's own teardown, as it does now, and I say so in the comment. I make OnDestroy protected and virtual so a subclass can extend it. If one of the subclasses already declares its own, that one would hide the base version with a compiler warning; this still has to be checked. Even then the null copy no longer blocks a new application, because ApplyInstancedBuff treats it as absent.

For an application during ExpireBuff I considered three routes. Creating a new clone at once would let the old ExpireBuff run after the new InitializeBuff has started, so something like Invisibility could probably have its effect undone by its predecessor. Looping the same instance back to InitializeBuff would rely on every subclass resetting its own state. Remembering the template and applying it once the old copy has unhooked and left the registry avoids both, and the target gets the same kind of clone it would have received a moment later.

The pending template needs a null check, because a template living in the scene could itself be destroyed in the meantime. Several applications during the same ExpireBuff collapse into one, with the latest template winning, which fits the rule of one live copy per target. If the expiring copy is destroyed before it finishes, the pending application goes with it; I accept that, since something has removed the buff on purpose or the target is gone.

Take a Duration of 1 with physics steps of 0.02 seconds, and a second application while ExpireBuff is running. At present CurrentDuration jumps from about zero to 1, the handlers are removed, the entry goes and the object is destroyed, so the target ends up with no buff. Under the new code CurrentDuration is left alone, the old copy finishes, and a fresh clone starts and counts down from 1, about fifty steps.

Take the same buff with Expire called during InitializeBuff. Today CurrentDuration becomes 0, then 1, and the loop runs in full. With the request remembered, the assignment after initialization yields 0, the loop body never executes, and ExpireBuff and the cleanup follow directly. The request is cleared when a run starts, so an old Expire call cannot shorten a later run. Applying the buff again before initialization ends withdraws the request, which matches what happens during the countdown, where a refresh arriving before the next check already wins over Expire.

Callers keep their signatures. BuffPowerUp and StackedBuff both go through ApplyInstancedBuff, and for a buff in its countdown they get the same reset to the full Duration, not an extension. What they may notice is that an application which used to vanish now takes effect. BulletHitCounter overrides InitializeBuff, so if it calls Expire that early the call now counts; that is probably what it would want.

Play mode tests should pin down each case. Destroying a clone mid-countdown should leave no entry for the target, and the next application should produce a live copy. Applying during a slow ExpireBuff should give exactly one new clone, whose InitializeBuff begins after the old teardown. Expire during a slow InitializeBuff should go straight to ExpireBuff. An unregistered buff with a shared identifier should finish without disturbing the registered clone's entry. A plain refresh in mid-countdown should still reset the time on the same instance.

@@ -4,8 +4,9 @@
  * target. Applying again only refreshes that copy's duration; otherwise the template's GameObject
  * is cloned under the target and started. ProcessBuff hooks the target's damage and regeneration
  * events, runs InitializeBuff, counts CurrentDuration down in physics steps, then runs ExpireBuff,
- * unhooks, leaves the registry and destroys the clone. Subclasses override the virtual hooks to
- * add their effects.
+ * unhooks, leaves the registry and destroys the clone. A copy destroyed earlier also unhooks and
+ * leaves the registry, but skips ExpireBuff. Applying again during ExpireBuff starts a fresh clone
+ * once the old one is done. Subclasses override the virtual hooks to add their effects.
  */
 using Sollevik.Core.SollevikAttributes;
 using System.Collections;
@@ -31,9 +32,19 @@
 {
     /// <summary>
     /// Shared across all buffs, mapping BuffIdentifier to target to live instance. An entry is
-    /// removed when its buff's ProcessBuff finishes.
+    /// removed when its own buff's ProcessBuff finishes or that buff is destroyed.
     /// </summary>
     public static Dictionary<string, Dictionary<GameobjectData, BasicBuff>> ActiveBuffs = new Dictionary<string, Dictionary<GameobjectData, BasicBuff>>();
+
+    // The per-target table this copy is entered in; null for a buff that was never entered.
+    private Dictionary<GameobjectData, BasicBuff> registry;
+    // Each run of ProcessBuff hooks once, and more than one run can be started on a buff.
+    private int hookCount;
+    private bool expireRequested;
+    // True while ExpireBuff runs, when CurrentDuration is no longer read.
+    private bool expiring;
+    // Set when the buff is applied again during ExpireBuff; used once this copy is done.
+    private BasicBuff pendingTemplate;
 
     public string BuffIdentifier;
     public float Duration;
@@ -47,12 +58,10 @@
     {
         if (ActiveBuffs.TryGetValue(BuffIdentifier, out var dict))
         {
-            if (dict.TryGetValue(data, out var buff))
+            // A destroyed copy that is still entered counts as no copy and is replaced below.
+            if (dict.TryGetValue(data, out var buff) && buff != null)
             {
-                // Re-applying resets the remaining time to the full Duration rather than adding to
-                // it.
-                if (buff != null)
-                    buff.CurrentDuration = Duration;
+                buff.Reapply(this);
                 return;
             }
         }
@@ -73,6 +82,7 @@
         newBuff.DestroyOnExpire = true;
 
         dict[data] = newBuff;
+        newBuff.registry = dict;
 
         newBuff.ApplyBuff();
     }
@@ -127,14 +137,13 @@
 
     public IEnumerator ProcessBuff()
     {
-        Data.OnRegenerationCalculation += Data_OnRegenerationCalculation;
-        Data.OnDamaged += Data_OnDamaged;
-        Data.OnDamageCalculation += Data_OnDamageCalculation;
+        expireRequested = false;
+        Hook();
 
         yield return InitializeBuff();
 
-        // Set after InitializeBuff, so an Expire call made during initialization is overwritten.
-        CurrentDuration = Duration;
+        // An Expire call made during initialization skips the countdown.
+        CurrentDuration = expireRequested ? 0 : Duration;
         while (CurrentDuration > 0)
         {
             // The countdown drops by fixedDeltaTime per physics step, so Duration 1 with 0.02 s
@@ -143,24 +152,83 @@
             yield return new WaitForFixedUpdate();
         }
 
+        expiring = true;
         yield return ExpireBuff();
-
+        expiring = false;
+
+        Unhook();
+        LeaveRegistry();
+
+        // The fresh clone starts only now, so its InitializeBuff comes after the whole of this
+        // copy's ExpireBuff.
+        if (pendingTemplate != null)
+            pendingTemplate.ApplyInstancedBuff(Data);
+        pendingTemplate = null;
+
+        if (DestroyOnExpire) { 
+            Destroy(gameObject); 
+        }
+    }
+
+    public void Expire()
+    {
+        // The loop ends on its next check, and ExpireBuff and the cleanup still run. The flag
+        // keeps the request when InitializeBuff has not finished yet.
+        expireRequested = true;
+        CurrentDuration = 0;
+    }
+
+    /// <summary>
+    /// Takes a further application to the same target while this copy is still registered.
+    /// </summary>
+    private void Reapply(BasicBuff template)
+    {
+        if (expiring)
+        {
+            // Too late to prolong this copy, so the application waits for its cleanup.
+            pendingTemplate = template;
+            return;
+        }
+
+        // Re-applying resets the remaining time to the full Duration rather than adding to it, and
+        // withdraws an Expire call that has not been acted on yet.
+        expireRequested = false;
+        CurrentDuration = template.Duration;
+    }
+
+    /// <summary>
+    /// Destroying the buff or its target stops ProcessBuff where it stands, so the handlers and the
+    /// registry entry are released here. ExpireBuff does not run in that case. Subclasses that
+    /// override this have to call the base method.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        while (hookCount > 0)
+            Unhook();
+        LeaveRegistry();
+    }
+
+    private void Hook()
+    {
+        Data.OnRegenerationCalculation += Data_OnRegenerationCalculation;
+        Data.OnDamaged += Data_OnDamaged;
+        Data.OnDamageCalculation += Data_OnDamageCalculation;
+        hookCount++;
+    }
+
+    private void Unhook()
+    {
         Data.OnRegenerationCalculation -= Data_OnRegenerationCalculation;
         Data.OnDamaged -= Data_OnDamaged;
         Data.OnDamageCalculation -= Data_OnDamageCalculation;
-
-        if (ActiveBuffs.TryGetValue(BuffIdentifier, out var dict)) { 
-            dict.Remove(Data); 
-        }
-
-        if (DestroyOnExpire) { 
-            Destroy(gameObject); 
-        }
-    }
-
-    public void Expire()
-    {
-        // The loop ends on its next check, and ExpireBuff and the cleanup still run.
-        CurrentDuration = 0;
+        hookCount--;
+    }
+
+    private void LeaveRegistry()
+    {
+        // Only this copy's own entry goes; another copy may have taken its place.
+        if (registry != null && registry.TryGetValue(Data, out var entry) && ReferenceEquals(entry, this))
+            registry.Remove(Data);
+        registry = null;
     }
 }
